The notifications list reads every page on the UI thread: the first page while the screen is being created, later pages each time scrolling stops near the end. A slow manager call freezes the screen with no sign that anything is happening. Once the last notification has been loaded, every further stop near the bottom still asks the manager for another, empty page. Paging should run without blocking the screen, show a loading indicator at the bottom of the list while a page is on its way, never have two page requests in flight, and stop asking once the list is complete.

Today `OnCreate` calls `LoadNotificationsPaged` directly with `skip: 0`. That method calls `_notificationsManager.GetAllPaged` synchronously and adds each result to the adapter. The `ScrollStateChanged` handler does the same for later pages: when the state is `Idle` and `LastVisiblePosition >= notificationsListView.Count - 5`, it loads the next page with `skip: notificationsListView.Count` and then calls `NotifyDataSetChanged`. Everything runs on the UI thread, so the time the manager takes is time the list cannot scroll or respond. The manager is probably backed by storage or the network, so that time is not small.

The second problem is that nothing records that the list is complete. Take a page size of 20 and 45 notifications. The third request returns 5 rows and the adapter holds 45. From then on, every stop with row 40 or later visible asks for `take: 20, skip: 45`. The result is empty, so the list does not change, but the manager is still called, on the UI thread, every time the user nudges the bottom of the list.

I want two pieces of state on the activity. `_isLoading` is true while a page is being fetched, and the trigger returns early while it is set, so two requests can never overlap. Overlapping requests would otherwise both compute the same skip and append the same page twice. `_hasMoreItems` starts true and becomes false once a page comes back shorter than the requested `take`. An empty page counts as short. In the example above, the third page of 5 rows clears it, and later stops near the bottom do nothing. A list of exactly 40 notifications costs one extra request: the third request returns 0 rows, which is below 20, and paging ends there. Without a count from the manager, that one probe cannot be avoided.

For running the query off the UI thread, the code suggests two routes. I could hand-roll a thread and post the results back with `RunOnUiThread`, or I could make the loading method `async` and await `Task.Run` around the manager call. I prefer the second. The await resumes on the UI thread's context, so adding to the adapter and calling `NotifyDataSetChanged` stay on the UI thread without an explicit post, and a `finally` block can reset the loading state. I wrap the call as `GetAllPaged(...).ToList()` inside the task. If the manager returns a lazy sequence, the actual reading then happens on the worker thread rather than later inside the `foreach` on the UI thread. This needs `System.Linq` and `System.Threading.Tasks` imports.

The structure splits into two methods. `LoadNotificationsPaged(take, skip)` becomes `async Task`. It fetches in the background, marks the end of the list on a short page, copies the same five fields into new `Notification` entities as before, and now calls `NotifyDataSetChanged` itself. Since the rows arrive after the list is already on screen, the first page needs that notification too, and keeping it next to the `Add` calls means no caller can forget it. A new `async void LoadNextPage` holds the guard, sets `_isLoading`, shows the indicator, awaits the page with `skip` equal to the number of rows already in the adapter, and resets both in `finally`. `OnCreate` and the scroll handler both call `LoadNextPage`, so the first page goes through the same path as later ones.

If the manager throws, the `finally` still clears `_isLoading` and hides the spinner, and the exception then surfaces from the `async void` method. Today an exception in the manager call also propagates and ends the activity, so I am not adding new error handling. I am only making sure no state is left stuck.

For the indicator, I add a footer to the `ListView`: a `LinearLayout` with a centred `ProgressBar` that starts as `Gone`. The wrapper has wrap-content height, so it collapses to nothing while the bar is gone and the list looks exactly as it does now between loads. Toggling a footer view's own visibility does not reliably collapse a `ListView` row, which is why I use the wrapper. The footer is added before the adapter is set, which older platform versions require. I use the overload with `isSelectable` false, so tapping it never raises `ItemClick`. `HandleItemClick` therefore keeps calling `GetItem(e.Position)` unchanged, because item positions still start at 0 and the footer sits after the last item.

The footer has one consequence for the scroll condition. Once a footer exists, `ListView.Count` includes it, so `notificationsListView.Count` would be one more than the number of notifications and the skip would be off by one, silently dropping a row on every page. I therefore switch both the threshold and the skip to `_notificationsAdapter.Count`. With 20 loaded rows, the threshold stays at row 15, the footer sits at position 20, and the next request is still `take: 20, skip: 20`. The comment in the handler gets that example updated and a note that the footer is not counted.

Back navigation can finish the activity while a page is still loading. After the await, I return early if `IsFinishing`, so nothing is pushed into an adapter whose screen is already going away. The rest of the back behaviour, starting `HomeActivity` with the slide animation and finishing, stays as it is.

Callers are unaffected. The home screen starts this activity with a plain intent, and the member test waits for the activity to appear. Neither depends on the first page being present synchronously when `OnCreate` returns. A test that checks row counts right after start would now have to wait for the list to fill. The intent extra `NotificationId` passed to the detail screen does not change.

A test should cover several things. The first page is requested with skip 0. A second idle stop near the end while a page is still loading does not issue a second request. After a page shorter than the configured size, further idle stops issue no request at all. Skips follow the number of loaded rows, not the `ListView` count, so with 20 per page the second request is skip 20, not 21. A fake manager that records its `take` and `skip` arguments and can delay its answer would pin all of this down.

I also rewrite the header comment, which now describes synchronous loading without a stopping point. It will say that pages are requested off the UI thread with a spinner in the footer, one at a time, and that a short page ends paging.

@@ -1,11 +1,14 @@
 /*
  * Notifications list that fills a ListView page by page from the notifications manager and opens a
- * detail screen when a row is tapped. The first page is loaded in OnCreate. Further pages are
- * appended when scrolling stops within five rows of the end, using the number of rows already
- * loaded as the skip count. Back always goes to the home screen rather than to the previous
- * activity.
+ * detail screen when a row is tapped. The first page is requested in OnCreate. Further pages are
+ * requested when scrolling stops within five rows of the end, using the number of rows already
+ * loaded as the skip count. Each page is read off the UI thread while a spinner shows in the list
+ * footer; only one page is requested at a time, and a page shorter than the page size ends paging.
+ * Back always goes to the home screen rather than to the previous activity.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +29,9 @@
 	{
 		NotificationsAdapter _notificationsAdapter;
 		INotificationsManager _notificationsManager;
+		ProgressBar _loadingIndicator;
+		bool _isLoading;
+		bool _hasMoreItems = true;
 
 		public NotificationsActivity() : base(loginCheck: false)
 		{
@@ -47,21 +53,22 @@
 			titleNotificationsLabel.SetTypeface(FontsConverter.StandardFont.Font, TypefaceStyle.Normal);
 
 			var notificationsListView = base.FindViewById<ListView> (Resource.Id.notifications_list);
+			// The footer must be added before the adapter is set; it is not selectable, so it never raises ItemClick.
+			notificationsListView.AddFooterView (this.CreateLoadingFooter (), null, false);
 			this._notificationsAdapter = new NotificationsAdapter (this);
 			notificationsListView.Adapter = this._notificationsAdapter;
 			notificationsListView.ItemClick += HandleItemClick;
 
-			this.LoadNotificationsPaged (take: AppConfigurations.NotificationsPagedItems, skip: 0);
+			this.LoadNextPage ();
 
 			notificationsListView.ScrollStateChanged += (object sender, AbsListView.ScrollStateChangedEventArgs e) => {
 
-				// Example with 20 items per page: after the first load Count is 20, so stopping
-				// with row 15 or later visible loads items 20 to 39.
-				if (e.ScrollState == ScrollState.Idle && notificationsListView.LastVisiblePosition >= notificationsListView.Count - 5)
+				// Example with 20 items per page: after the first load the adapter holds 20 rows, so
+				// stopping with row 15 or later visible loads items 20 to 39. The loading footer sits
+				// after the last row and is not counted.
+				if (e.ScrollState == ScrollState.Idle && notificationsListView.LastVisiblePosition >= this._notificationsAdapter.Count - 5)
 				{
-					this.LoadNotificationsPaged (take: AppConfigurations.NotificationsPagedItems, skip: notificationsListView.Count);
-					// Tells the ListView that the adapter gained rows, so they are drawn.
-					this._notificationsAdapter.NotifyDataSetChanged ();
+					this.LoadNextPage ();
 				}
 			};
 		}
@@ -76,10 +83,39 @@
 			Finish ();
 		}
 
-		private void LoadNotificationsPaged(int take, int skip)
+		private async void LoadNextPage()
 		{
+			// One request at a time, and none once a short page has shown the end of the list.
+			if (this._isLoading || !this._hasMoreItems)
+				return;
+
+			this._isLoading = true;
+			this._loadingIndicator.Visibility = ViewStates.Visible;
+
+			try
+			{
+				await this.LoadNotificationsPaged (take: AppConfigurations.NotificationsPagedItems, skip: this._notificationsAdapter.Count);
+			}
+			finally
+			{
+				this._isLoading = false;
+				this._loadingIndicator.Visibility = ViewStates.Gone;
+			}
+		}
+
+		private async Task LoadNotificationsPaged(int take, int skip)
+		{
+			// Reads the whole page off the UI thread; the rest of this method runs back on the UI thread.
+			var notifications = await Task.Run (() => this._notificationsManager.GetAllPaged (take : take, skip : skip).ToList ());
+
+			if (this.IsFinishing)
+				return;
+
+			// A page shorter than take means there is nothing after it, so paging stops here.
+			if (notifications.Count < take)
+				this._hasMoreItems = false;
+
 			// An empty page adds nothing, leaving the list as it was.
-			var notifications = this._notificationsManager.GetAllPaged (take : take, skip : skip);
 
 			foreach (var notification in notifications)
 			{
@@ -93,6 +129,22 @@
 						Seen = notification.Seen
 					});
 			}
+
+			// Tells the ListView that the adapter gained rows, so they are drawn.
+			this._notificationsAdapter.NotifyDataSetChanged ();
+		}
+
+		private View CreateLoadingFooter()
+		{
+			// The wrapper collapses to nothing while the indicator is gone, so the footer only takes space during a load.
+			var footer = new LinearLayout (this);
+			footer.SetGravity (GravityFlags.Center);
+
+			this._loadingIndicator = new ProgressBar (this);
+			this._loadingIndicator.Visibility = ViewStates.Gone;
+			footer.AddView (this._loadingIndicator);
+
+			return footer;
 		}
 
 		private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
